Pay boxes on line wins always loop: once a box's animation finishes, the next frame starts it again, for as long as the win is shown. Some games want the box to play once and then hold its last frame. There should be an option to turn this looping off and back on at runtime. Looping must stay the default so current games behave as before.

Today `Draw` calls `base.Draw()` and then walks `pSpriteList_Payboxes`. Every sprite whose `ActionsComplete()` returns true is re-queued with `QueueStartAnimation(iStartTime)`, using one timestamp taken from `PhantomUtil.PhantomGetTimeMS()` for that pass. Nothing can stop this restart. `bShouldCreatePaybox` only decides whether new boxes are built in `CreateBox`. The comment on `SetShouldCreatePaybox` even says that existing boxes "keep drawing and looping". A game that wants a single play-through has to subclass and rewrite `Draw`.

I will add a second protected flag next to `bShouldCreatePaybox`, defaulting to true, with a public setter in the same style as `SetShouldCreatePaybox`. In `Draw`, right after `base.Draw()`, the method returns early when looping is off. This skips the restart loop entirely. The paylines are still drawn, because that happens in `base.Draw()` before the check. I could instead test the flag inside the loop next to `ActionsComplete()`. But with the flag off, the loop would then do no work at all, so an early return is clearer and avoids reading the clock for nothing.

Unlike the create flag, the new flag is checked on every `Draw`, so it also affects boxes already in the list. If looping is turned off while a box is mid-animation, that box finishes its current run and stays complete. If looping is turned back on, any box that is complete gets restarted on the next `Draw`, using that frame's shared timestamp. Boxes that finished while looping was off therefore restart in step with each other. The base class probably keeps drawing a completed sprite at its final state; that still has to be checked against `HydraPaylineRendererHD`, but it is the hold-last-frame look being asked for. The `SetShouldCreatePaybox` comment becomes incomplete, so I will reword it to say that looping now depends on the new setting.

Take a box whose animation completes during a frame. With the current lines, the next `Draw` sees `ActionsComplete()` true and calls `QueueStartAnimation` with that frame's time, so the box plays again. With the new lines and looping left at its default of true, exactly the same happens. With looping set to false, `Draw` returns after `base.Draw()`, nothing is queued, and `ActionsComplete()` keeps returning true on every later frame. Callers that construct the renderer and call `CreatePayline` and `Draw` without touching the new setter get today's behaviour unchanged.

A test should pin down three things. First, a completed box is restarted by `Draw` by default. Second, with looping disabled, a completed box is left complete across several `Draw` calls while the paylines are still drawn. Third, re-enabling looping restarts the held box on the next `Draw`.

@@ -10,6 +10,9 @@
 
         /// <summary> Flag to set pay boxes to be rendered on line wins </summary>
         protected bool bShouldCreatePaybox = true;
+
+        /// <summary> Flag to restart pay box animations once they complete </summary>
+        protected bool bShouldLoopPaybox = true;
 
         /// <summary>
         /// HydraAwesomeReelsPaylineRenderer constructor method 
@@ -31,9 +34,21 @@
         /// <param name="bInput"> Toggle variable </param>
         public void SetShouldCreatePaybox(bool bInput)
         {
-            // Affects only boxes created from now on; boxes already in the list keep drawing and
-            // looping.
+            // Affects only boxes created from now on; boxes already in the list keep drawing, and
+            // keep looping while looping is enabled.
             bShouldCreatePaybox = bInput;
+        }
+
+
+        /// <summary>
+        /// Sets whether pay boxes restart their animation once it completes
+        /// </summary>
+        /// <param name="bInput"> Toggle variable </param>
+        public void SetShouldLoopPaybox(bool bInput)
+        {
+            // Checked on every Draw, so this also applies to boxes already in the list; a box left
+            // complete restarts on the next Draw after looping is turned back on.
+            bShouldLoopPaybox = bInput;
         }
 
 
@@ -94,6 +109,12 @@
             // Draw the paylines as usual
             base.Draw();
 
+            // When looping is off, completed pay boxes are left as they are
+            if (!bShouldLoopPaybox)
+            {
+                return;
+            }
+
             // Draw runs every frame, so a box that completed during the last frame restarts on the
             // next one.
             int iPayBoxIndex;
